Random strings from Generate can contain characters a caller cannot use, such as look-alikes like 0 and O in a password someone has to type. Callers should be able to name characters that must never appear. Existing two-argument calls must behave as they do today.

Generate takes only a length and a ComplexityEnum value, and it copies each entry of AlphabetArray that the complexity calls for whole into Alphabet. A caller who needs a string without certain characters can only replace them afterwards or draw again. Replacing makes the substitute more frequent than its neighbours, and drawing again means a loop in every caller. The need is best met where the alphabets are built, because a character that never enters Alphabet cannot be picked.

I want a second form of Generate that also takes the unwanted characters as a params char array, with the two-argument form passing an empty array to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Two-argument calls still resolve to the two-argument method, since C# prefers it over the expanded params form. The program already calls it that way, for instance for an eight-character SQL password with ComplexityEnum.Fair, and that call keeps drawing from complete sets.

The awkward case is a set that loses all its characters. Leaving an empty array in Alphabet would probably fail later with an index error that explains nothing. Skipping the set silently would return a string simpler than the requested complexity. I prefer an ArgumentException that names Excluded. The check sits inside the loop over the sets, so a call that excludes nothing still meets it for each set but never fails it. A length of zero or less still returns null first, whatever is excluded.

Take a set made of the ten digits. Today all ten go into Alphabet; with '0' and '1' excluded, eight remain, and with all ten excluded the call throws. Matching is exact, so excluding 'O' leaves 'o' available. PoolLeft takes its size from Alphabet.Length, which does not change; that its counters follow the shorter sets still has to be checked. Tests should pin down that excluded characters never appear over many long strings, that emptying a set throws, and that an empty exclusion still yields the requested length.

@@ -18,13 +18,28 @@
         /// Return a random string.
         public static string Generate(int Length, ComplexityEnum Complexity)
         {
+            return Generate(Length, Complexity, new char[0]);
+        }
+
+        /// Return a random string that contains none of the excluded characters.
+        /// Matching is case sensitive. Every character set in use must keep at
+        /// least one character, otherwise an ArgumentException is thrown.
+        public static string Generate(int Length, ComplexityEnum Complexity, params char[] Excluded)
+        {
             if (Length <= 0)
                 return  null;
                 
             // Construct an array of arrays containing valid password characters.
             char[][] Alphabet = new char[(int)Complexity][];
             for (int i = 0; i < (int)Complexity; i++)
-                Alphabet[i] = AlphabetArray[i].ToCharArray();
+            {
+                // Leave out the characters that the caller does not want.
+                Alphabet[i] = Array.FindAll(AlphabetArray[i].ToCharArray(), c => Array.IndexOf(Excluded, c) < 0);
+
+                // An empty set could not contribute to the requested complexity.
+                if (Alphabet[i].Length == 0)
+                    throw new ArgumentException("The excluded characters leave a character set empty.", "Excluded");
+            }
 
             // Construct an array of counters, one for each character set in use.
             int[] PoolLeft = new int[Alphabet.Length];
